An address car leaves home or heads back only if an update lands exactly on the configured minute. When game time runs fast, a frame is slow, or the clock skips ahead, that minute can be stepped over, and the car stays in the wrong state until the same minute comes round another day. Make departures and returns happen on the first update at or after their time, including across midnight. If one jump covers both times, the later one decides. Times that pass while the car is disabled should stay missed. Configured times outside the clock's range may wrap round the day.

The schedule in ManualUpdate is a pair of equality tests. When AtHome is true, the current Hour and Minute must equal HourLeaveTime and MinuteLeaveTime; otherwise they must equal the return pair. The comment on the leave check already admits the consequence: if no frame lands on the leave minute, the departure is missed that day. The return check has the same weakness, and there it means a car that keeps driving overnight instead of going home.

The cause is that each update looks only at the present instant and knows nothing about the time since the previous one. Nothing in these lines guarantees that consecutive updates see consecutive minutes. What I need to ask is whether the scheduled time falls in the span between the last check and this one. So I keep the minute of the day of the last check in LastCheckedMinute, work out how many minutes have elapsed, and compare that with how many minutes ago the scheduled time was. If the scheduled time is more recent than the last check, it is due.

Take a leave time of 7:30, a return time of 18:00, and a parked car updated at 7:29 and then at 7:31. Today the minute is 29 and then 31, neither equals 30, and the car stays put. With the new check the two updates are minutes 449 and 451, so elapsed is 2, and the leave time was 1 minute ago. Since 1 is below 2, the car leaves at 7:31. An update that does land on 7:30 gives 0 minutes ago and still triggers at once, and further updates within that minute have an elapsed value of 0 and trigger nothing.

A simpler idea is to test whether the clock is at or past the leave time. That breaks around midnight, and it would also act on the state at any hour: a car that starts at a random spawn node in the late evening, with AtHome false, would be sent home on its first update. That changes how cars enter the world, so I prefer to react only when the clock passes a scheduled time. Both differences go through Mathf.Repeat over 1440 minutes, which makes 23:59 to 0:01 two elapsed minutes with no special case for midnight.

Catching up brings one new trap: a long jump can cover both times. Suppose the car is out at 17:00 and the clock skips to 8:00. Elapsed is 900, the return was 840 minutes ago and the departure 30 minutes ago. Reacting to the return alone would send the car home at 8:00 and leave it there until the next 7:30. Today neither test matches and it stays out, which is the right state. So each branch also requires its own time to be at least as recent as the other; here 840 is not at most 30, and the car stays out. The parked case mirrors this for a jump from 7:00 to 19:00.

On enable I reset LastCheckedMinute to a negative value, and the first check then treats one minute as elapsed. With whole clock minutes that matches only the current minute, as the equality test does now. Without the reset, a car that was disabled for hours would act on an old time as soon as it came back, which is a different behaviour and not wanted here.

Some limits remain. Only the hour and minute are used, so a clock set backwards looks like one that ran on past midnight, and a skip of a whole day or more is counted short. A configured time such as 24:00, which probably never matches today, now means midnight. I assume GameTime reports whole minutes, as a normal date value does; that is worth checking.

Tests should pin down the stepped-over minute for both directions, the exact minute firing once, a time crossed at midnight, and a jump over both times from either state. They should also cover a car enabled one minute after its leave time, which must not depart. The comments beside both checks describe minute-exact matching, so they have to change with the conditions.

@@ -21,8 +21,18 @@
 
     private bool AtHome = false;
 
+    private const float MinutesPerHour = 60f;
+    private const float MinutesPerDay = 1440f;
+
+    // Minute of the day at the last schedule check. Negative means not checked since enabled.
+    private float LastCheckedMinute = -1f;
+
     protected override void OnEnable()
     {
+        // Only time that passes while the car is enabled counts, so a leave or return time that
+        // went by while it was disabled is not caught up on.
+        LastCheckedMinute = -1f;
+
         // AtHome starts false, so a first enable starts the car at a random spawn node. Later
         // enables start it at the leave spot if it last went home.
         if (AtHome)
@@ -44,15 +54,31 @@
         }
     }
 
+    // Minutes from the most recent occurrence of the given time of day up to now, wrapping at
+    // midnight. The result is 0 during the minute itself.
+    private float MinutesSince(float hour, float minute, float now)
+    {
+        return Mathf.Repeat(now - (hour * MinutesPerHour + minute), MinutesPerDay);
+    }
+
     public override void ManualUpdate()
     {
         base.ManualUpdate();
 
+        float now = Singleton<TimeManager>.Instance.Timer.GameTime.Hour * MinutesPerHour + Singleton<TimeManager>.Instance.Timer.GameTime.Minute;
+
+        // The first check after enabling covers the current minute only.
+        float elapsed = LastCheckedMinute < 0f ? 1f : Mathf.Repeat(now - LastCheckedMinute, MinutesPerDay);
+        LastCheckedMinute = now;
+
+        float sinceLeave = MinutesSince(HourLeaveTime, MinuteLeaveTime, now);
+        float sinceReturn = MinutesSince(HourReturnTime, MinuteReturnTime, now);
+
         if (AtHome)
         {
-            // Minute-exact match: if a frame does not land on the leave minute, the departure is
-            // missed that day. The path is planned once, on the first frame of that minute.
-            if (Singleton<TimeManager>.Instance.Timer.GameTime.Hour == HourLeaveTime && Singleton<TimeManager>.Instance.Timer.GameTime.Minute == MinuteLeaveTime)
+            // Due when the leave time was reached since the last check, even if no frame landed on
+            // that minute. If the return time was passed after it, the car just stays home.
+            if (sinceLeave < elapsed && sinceLeave <= sinceReturn)
             {
                 AtHome = false;
                 EndNode = Destinations[Random.Range(0, Destinations.Count)];
@@ -61,9 +87,9 @@
             return;
         }
 
-        // This check matches on every frame of the return minute, but once AtHome is true the
-        // branch above returns first, so the trip home is planned once.
-        if (Singleton<TimeManager>.Instance.Timer.GameTime.Hour == HourReturnTime && Singleton<TimeManager>.Instance.Timer.GameTime.Minute == MinuteReturnTime)
+        // Same rule for the way back: if the leave time was passed after the return time, the car
+        // stays out. The trip home is planned once, as later checks no longer span the return time.
+        if (sinceReturn < elapsed && sinceReturn <= sinceLeave)
         {
             AtHome = true;
             EndNode = AddressParkingSpot;
